The version-gate tests only ever feed the menu a readable version file, "1.1" or "1.0". What the menu does when the version cannot be read at all is never checked: a missing file, a server error, or a server that drops the connection. The refused case also never confirms that the menu asked for the version. It would pass just as well if the menu never fetched anything. I want the test proxy to be able to fail on demand and to record what it was asked for. Then the tests can prove that play stays locked whenever the version cannot be read.

The menu's version gate is tested through a small proxy in the static class `site`. The module initializer points `http_proxy` at a loopback listener, and `answer` serves each request from files under `site.root`. It resolves the request target against a base URI, trims the leading slash from its `AbsolutePath`, and joins the result to `root`. It then sends either "200 OK" with the file's bytes or "404 Not Found" with an empty body. The theory `playIsUnlockedOnlyWhenTheVersionReads1_1` writes "1.1" or "1.0" into `data/version.txt` in a fresh temp folder, swaps `root`, and checks that play is unlocked only for "1.1".

That leaves two gaps. The first is that every case serves a well-formed version file. Nothing covers the ways a real fetch fails: the file is absent, the server answers with an error status, or the connection closes before any answer. Those are the cases where a gate is most likely to go wrong, for example by treating "could not read" as "nothing to refuse". The second gap is weaker but real. In the "1.0" branch, the test waits for `notification.shown` and then checks that the buttons do nothing. Nothing proves the menu ever reached the proxy. A menu that showed the notification for some other reason and never fetched at all would pass.

I want to fix both from the proxy side, because the proxy is the only part of the setup the test controls. I am adding two static fields to `site`, next to `root` and `proxy`. The first is `status`, a string that `answer` reads on every request, the same way it already reads `root`. That way a test can change it just before starting the menu. When it is null, the proxy behaves exactly as it does now. When it holds a status line such as "500 Internal Server Error", every request gets that line with an empty body, whatever the folder holds. The special value "drop" makes `answer` return before writing anything. The `using (c)` around the handler then closes the socket, which is how a broken server looks to an HTTP client. The second field is `asked`, a `ConcurrentQueue<string>` of request paths. It has to be concurrent because the accept loop hands every client to the thread pool, so several `answer` calls can enqueue at once. That needs a `System.Collections.Concurrent` import.

I considered letting the tests cover failures by writing odd content into version.txt instead of touching the proxy. That only reaches the "readable but wrong" branch, which "1.0" already covers. An error status and a dropped connection cannot be expressed as a file. A missing file can, and I keep that case on the natural path: a folder without `data/version.txt` already yields the existing 404, so the null-status case needs nothing new in the proxy.

Inside `answer`, I pull the resolved path out into its own local before trimming, and enqueue it. It is recorded as soon as the request line parses, so even dropped requests leave a trace. A request line that fails to parse still throws before the enqueue, and the catch still swallows it, as today. `status` is copied into a local once, so a test resetting it in `finally` while a request is in flight cannot produce a mixed answer. The existing code calls `File.Exists(file)` twice, once for the body and once for the status line. I fold that into a single `found` flag that is true only when no status is forced and the file exists. The status line becomes `st ?? (found ? "200 OK" : "404 Not Found")`, so with `status` null the bytes on the wire are exactly as before. The Content-Length and Connection: close headers stay, and the comments around them now say that forced statuses also carry an empty body.

Here is the request line "GET /data/version.txt HTTP/1.1" with `root` at a folder holding version.txt. Today it gives the path "/data/version.txt", the file root/data/version.txt, and "HTTP/1.1 200 OK" with the file's bytes. With `status` null after the change, the answer is identical and "/data/version.txt" also lands in `asked`. With `status` set to "500 Internal Server Error", the same request gets "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" and no body, even though the file exists. With "drop", nothing is written and the socket closes.

On the test side, I add a helper `waitAsked` beside `waitShown`. It plays frames in real time, with the same 15-second budget and 20 ms sleep as the existing loops, until the path appears in a snapshot of `asked`, and it returns whether it appeared. Snapshotting with `ToArray` and `Array.IndexOf` avoids pulling in LINQ just for `Contains`.

The existing theory gets sharper, not looser. It clears `asked` right after swapping `root`. In the unlocked branch it asserts that "/data/version.txt" is in `asked`. By then "backButton in" has shown, so the fetch is complete. In the refused branch it asserts `waitAsked("/data/version.txt")` right after the notification check. That ties the refusal to an actual fetch of the "1.0" file. None of the existing assertions change.

The new theory, `playStaysLockedWhenTheVersionCannotBeRead`, takes the status as its parameter. Its cases are null (an empty temp folder, so the natural 404), "500 Internal Server Error", and "drop". It swaps `root`, sets `status`, clears `asked`, starts the menu, and first requires that the version was requested. Without that check, a menu that silently skipped the fetch would look locked and pass.

I deliberately do not assert that the notification shows in these cases. Whether the menu reports a network failure the same way as a wrong version is a design choice the test should not pin. The property that matters is that play stays locked. After the fetch has been seen, the test plays frames for about a second. This gives a late or retried answer time to flip the gate. Only then does it send "mainMenu findGame" and "mainMenu displayPrivatePanel". Judging by how `waitShown` accumulates `play.shown()`, the screen log probably collects everything since the last read. So anything unlocked during that second would still appear in the `shown()` that follows. The test checks for no "backButton in" and no "privatePanel in", and asserts that Photon is neither connecting nor connected, the same checks as the refused branch.

Shared state needs care. `status`, like `root`, is global to the test process. The new theory's `finally` resets it to null alongside restoring `root` and disconnecting, so later tests and the existing theory see the plain file server again. Other test code starts child processes with `http_proxy` set to `site.proxy`, so their requests can land in `asked` too. That is why the tests only ever look for a path in the queue and never count entries or assume it holds only the menu's requests. Clearing the queue at the start of a test can discard such entries, which is harmless because nobody reads them.

I am also updating the file's header comment and the doc comments. They now say that each request reads `status` as well as `root`, and that the proxy records request paths. Otherwise the description of how the proxy works would be incomplete.

@@ -2,10 +2,12 @@
  * Runs the main menu headless and checks the version gate, the menu buttons and the options. The
  * version is fetched through a small HTTP proxy on the loopback interface, which serves files from
  * a folder. The module initializer starts the proxy before any test, and each request reads
- * site.root again, so a test can point it at its own folder. Settings go to a temporary prefs file
- * that a second process then reads.
+ * site.root and site.status again, so a test can point it at its own folder or make it fail. The
+ * proxy records the path of every request, so a test can check that the menu really asked for the
+ * version. Settings go to a temporary prefs file that a second process then reads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,20 @@
 	/// proxy holds the address given to http_proxy.
 	/// </summary>
 	public static string root, proxy;
+
+	/// <summary>
+	/// Read by answer on every request, like root. Null serves the files under root; a status
+	/// line such as "500 Internal Server Error" answers every request with that status and an
+	/// empty body; "drop" closes each connection without an answer, as a broken server would.
+	/// </summary>
+	public static string status;
+
+	/// <summary>
+	/// The path of every request the proxy could parse, e.g. /data/version.txt, in order of
+	/// arrival. Requests are answered on the thread pool, hence the concurrent queue; other
+	/// processes pointed at the proxy add to it too, so tests look for a path, not a count.
+	/// </summary>
+	public static readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
 
 	[ModuleInitializer]
 	internal static void start()
@@ -55,13 +71,21 @@
 			// throws, and the catch drops the connection without an answer.
 			string[] w = head.Split(' ');
 			// The target can be an absolute URI or a bare path; resolving it against a base URI
-			// gives its path, e.g. /data/version.txt, and trimming the slash makes it relative to
-			// root.
-			string file = Path.Combine(root, new Uri(new Uri("http://x/"), w[1]).AbsolutePath.TrimStart('/'));
-			byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-			// A missing file gets a 404 with an empty body; Content-Length and Connection: close
-			// tell the client where the answer ends before the using block closes the socket.
-			byte[] h = Encoding.ASCII.GetBytes("HTTP/1.1 " + (File.Exists(file) ? "200 OK" : "404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+			// gives its path, e.g. /data/version.txt, which is recorded before anything is
+			// answered, and trimming the slash makes it relative to root.
+			string path = new Uri(new Uri("http://x/"), w[1]).AbsolutePath;
+			asked.Enqueue(path);
+			// status is read once, so a test that resets it meanwhile still gets one consistent
+			// answer; "drop" leaves the using block to close the socket with nothing written.
+			string st = status;
+			if (st == "drop") return;
+			string file = Path.Combine(root, path.TrimStart('/'));
+			bool found = st == null && File.Exists(file);
+			byte[] body = found ? File.ReadAllBytes(file) : new byte[0];
+			// A missing file gets a 404 and a forced status its own line, both with an empty body;
+			// Content-Length and Connection: close tell the client where the answer ends before
+			// the using block closes the socket.
+			byte[] h = Encoding.ASCII.GetBytes("HTTP/1.1 " + (st ?? (found ? "200 OK" : "404 Not Found")) + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 			s.Write(h, 0, h.Length);
 			s.Write(body, 0, body.Length);
 		}
@@ -81,6 +105,17 @@
 			s += play.shown();
 		}
 		return s;
+	}
+
+	// plays frames in real time until the proxy has been asked for the path
+	static bool waitAsked(string path)
+	{
+		for (DateTime end = DateTime.Now.AddSeconds(15); DateTime.Now < end; Thread.Sleep(20))
+		{
+			if (Array.IndexOf(site.asked.ToArray(), path) >= 0) return true;
+			play.frames(1);
+		}
+		return Array.IndexOf(site.asked.ToArray(), path) >= 0;
 	}
 
 	[Theory]
@@ -94,6 +129,7 @@
 		Directory.CreateDirectory(Path.Combine(dir, "data"));
 		File.WriteAllText(Path.Combine(dir, "data", "version.txt"), version + "\n");
 		site.root = dir;
+		site.asked.Clear();
 		try
 		{
 			play.menu();
@@ -102,6 +138,7 @@
 				string s = waitShown("backButton in", "mainMenu findGame");
 				Assert.Contains("matchButton out", s);
 				Assert.DoesNotContain("notification in", s);
+				Assert.Contains("/data/version.txt", site.asked);
 			}
 			else
 			{
@@ -109,6 +146,8 @@
 				GEAnim notification = GameObject.Find("notification").GetComponent<GEAnim>();
 				for (DateTime end = DateTime.Now.AddSeconds(15); !notification.shown && DateTime.Now < end; Thread.Sleep(20)) play.frames(1);
 				Assert.True(notification.shown);
+				// the refusal must come from the served 1.0, so the menu has to have asked for it
+				Assert.True(waitAsked("/data/version.txt"));
 				play.input("mainMenu findGame");
 				play.input("mainMenu displayPrivatePanel");
 				string s = play.shown();
@@ -119,6 +158,37 @@
 			}
 		}
 		finally { PhotonNetwork.Disconnect(); site.root = saved; }
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("500 Internal Server Error")]
+	[InlineData("drop")]
+	public void playStaysLockedWhenTheVersionCannotBeRead(string status)
+	{
+		// null serves a folder without data/version.txt, so the proxy answers 404; the other
+		// cases force the proxy's answer whatever the folder holds. The finally puts root and
+		// status back and ends any connection the menu opened.
+		string saved = site.root, dir = Directory.CreateTempSubdirectory().FullName;
+		site.root = dir;
+		site.status = status;
+		site.asked.Clear();
+		try
+		{
+			play.menu();
+			// without a fetch the menu would look locked for the wrong reason
+			Assert.True(waitAsked("/data/version.txt"));
+			// a failed fetch must not unlock play later either, so frames run on for a moment
+			// before the buttons are tried; whatever they show meanwhile is read below
+			for (DateTime end = DateTime.Now.AddSeconds(1); DateTime.Now < end; Thread.Sleep(20)) play.frames(1);
+			play.input("mainMenu findGame");
+			play.input("mainMenu displayPrivatePanel");
+			string s = play.shown();
+			Assert.DoesNotContain("backButton in", s);
+			Assert.DoesNotContain("privatePanel in", s);
+			Assert.False(PhotonNetwork.connecting || PhotonNetwork.connected);
+		}
+		finally { PhotonNetwork.Disconnect(); site.status = null; site.root = saved; }
 	}
 
 	[Fact]
